When a dynamic operation fails to bind, the wrapper gives callers no direct way to find the code that attempted it. TargetSite reports the method that threw, which is normally runtime call-site plumbing, and callers must pick their own method out of the stack text. The wrapper should report the method that requested the failed operation, its source file and line when known, and a stack trace starting at that method. An exception that holds no such method should yield null, or 0 for the line. Existing members, their results and their DispId numbers must stay unchanged.

The wrapper's TargetSite getter casts the wrapped exception's TargetSite to the library's own MethodBase and returns it. For most exceptions that is a useful answer, because the method that throws is close to the mistake. For a binder failure it normally is not. The C# binder turns a failed bind into generated code that throws, so the throwing method is a call-site stub that nobody wrote by hand.

The information a caller wants is already inside the wrapped exception, only deeper. Below the generated stub there is usually a frame or two from the runtime's dynamic support, and then the method containing the dynamic expression. Nothing in the wrapper separates these layers, so a client has to parse stack text and know which namespaces belong to the machinery. That knowledge is specific to this exception type, which makes this class the right home for it.

Changing what TargetSite returns would be the shortest route, but I reject it. The property mirrors the framework member of the same name, and a caller may compare the two or depend on the present value. I leave its getter alone, give it a comment that says what it means for binder failures, and place BindingSite directly after it. The two then read as a pair: who threw, and who asked.

Parsing the StackTrace string is the other tempting option, and it is worse. The words around each frame can be localized, the file and line suffix depends on symbols, and generic signatures are awkward to split. System.Diagnostics.StackTrace accepts an exception and exposes its frames as objects, with the method, file name and line number available separately. It is part of the standard library, so the wrapper needs no new dependency, and I write it fully qualified because this class already has a property called StackTrace.

The rule for recognising plumbing has two parts. A frame whose method is missing, or whose method has no declaring type, is skipped, since that is how generated dynamic methods appear. A frame whose declaring type lives in one of four namespaces is skipped as well: Microsoft.CSharp.RuntimeBinder, System.Dynamic, System.Linq.Expressions and System.Runtime.CompilerServices. The first frame that survives both checks is the binding site.

Namespace matching needs some care. A bare prefix test would treat a namespace such as System.DynamicForms as part of System.Dynamic, so I accept either an exact match or the name followed by a dot, compared ordinally. A type in the global namespace has a null Namespace, and that is perfectly ordinary user code, so null has to mean "not plumbing". Testing it before calling StartsWith also avoids a null dereference.

Take a method Total on a class Cart in a namespace Shop, which holds an int in a dynamic variable and calls a member that does not exist. A typical trace has the generated stub at index 0, a System.Dynamic.UpdateDelegates method at index 1 and Shop.Cart.Total at index 2. Today TargetSite gives the stub from index 0, and the only property of this wrapper that gets closer is StackTrace, which names Total inside its text. Under the new code the search skips 0 for its missing declaring type and 1 for its namespace, and stops at 2, so BindingSite gives Total and the shortened trace begins there.

The second case is an exception that is built with a message and never thrown. Its trace has a frame count of 0, the loop never runs and the index comes back as -1. BindingSite, BindingSiteFile and GetBindingStackTrace then return null and BindingSiteLine returns 0. I prefer those quiet values to throwing, because code that is examining an error should not have to cope with a second one. An exception restored from serialized data probably ends up here too, since it carries its old trace as text and not as frames.

File and line deserve their own properties, because a client that wants to show a location should not have to take a string apart. They depend on debugging symbols. Without them the method is still found, while the frame reports a null file name and line 0, which are the same values used when there is no binding site at all. A caller who needs to tell those situations apart can look at BindingSite first.

For the shortened trace I build a second StackTrace with the found index as the number of frames to skip and let the framework format it. That keeps the usual appearance of each line and spares me from writing a formatter. The framework's text ends with a line break, so I trim the end. Only the leading plumbing goes: an awaiter frame or another dynamic call further out remains, because it belongs to how the program arrived at the binding site.

I compute all of this on each access and store nothing. An exception's frames can change after the wrapper exists, for instance when a freshly created one is thrown later or a caught one is thrown again, and a remembered answer would then be stale. These members are read while diagnosing a failure, so walking a few frames again costs little. It also keeps the serializable wrapper free of extra instance state, since the namespace list is static.

The DispId numbers need attention because COM clients may have bound to them. The class comment says the values follow declaration order from 0, and AsClrObject holds 21. Putting BindingSite beside TargetSite and renumbering would shift every later member, so the new members take 22 to 25 wherever they sit. That makes the comment untrue as it stands, and I extend it to state the exception. The file header also gets a sentence, because these members interpret the wrapped exception and do more than convert one of its values.

There are limits I accept. A user's own DynamicMethod has no declaring type and is skipped like the generated stubs, so its caller is reported in its place. If the compiler inlines the requesting method, the trace no longer contains it and the next frame out is named. If someone throws a RuntimeBinderException by hand from ordinary code, the first frame is already user code, and BindingSite and TargetSite should agree.

A test should let a real dynamic call fail inside a method marked NoInlining, wrap the caught exception, and check that BindingSite names that method and that the shortened trace contains its name but not UpdateDelegates. A second should use a type in the global namespace, to pin the null namespace case. A third should wrap an exception that was never thrown and expect null, null, 0 and null. It is also worth asserting that TargetSite still equals the converted TargetSite of the underlying exception, and that numbers 0 to 21 remain where they are.

@@ -5,7 +5,8 @@
  * instance, converting values into this library's reflection, collection and serialization types
  * on the way out. Constructors either adopt an existing exception or create a new one from the
  * same arguments the Microsoft type accepts. Implicit operators convert between the wrapper, the
- * Microsoft type and ClrObject, mapping null to null.
+ * Microsoft type and ClrObject, mapping null to null. The binding site members interpret the
+ * wrapped exception's stack frames to find the code that requested the failed dynamic operation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The fixed Guid gives COM a stable class identifier, and ComDefaultInterface makes IClrObject
     /// the interface COM clients get by default. The DispId values number the members from 0 in
-    /// declaration order.
+    /// declaration order, except that the binding site members continue from 22 wherever they are
+    /// declared, so that the numbers COM clients already use stay fixed.
     /// </summary>
     [
         global::System.Runtime.InteropServices.ComVisible(true),
@@ -44,6 +46,18 @@
         /// </summary>
         private Microsoft.CSharp.RuntimeBinder.RuntimeBinderException _RuntimeBinderException;
 
+        /// <summary>
+        /// Namespaces, including their children, whose stack frames belong to the dynamic call
+        /// machinery and not to the code that requested the operation.
+        /// </summary>
+        private static readonly string[] _BinderNamespaces =
+        {
+            "Microsoft.CSharp.RuntimeBinder",
+            "System.Dynamic",
+            "System.Linq.Expressions",
+            "System.Runtime.CompilerServices"
+        };
+
         #endregion
 
         #region Public constructors
@@ -157,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The method that threw. For a failed dynamic operation this is normally a generated
+        /// call-site method; BindingSite gives the method that requested the operation.
+        /// </summary>
         [DispId(3)]
         public VallaRel.Reflection.MethodBase TargetSite
         {
@@ -166,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// The innermost method on the stack that is not part of the dynamic call machinery, or
+        /// null when the exception holds no such frame, for example because it was never thrown.
+        /// </summary>
+        [DispId(22)]
+        public VallaRel.Reflection.MethodBase BindingSite
+        {
+            get
+            {
+                System.Diagnostics.StackFrame frame = FindBindingFrame();
+                if (frame != null)
+                    return ((VallaRel.Reflection.MethodBase)frame.GetMethod());
+                else
+                    return null;
+            }
+        }
+
         [DispId(4)]
         public string StackTrace
         {
@@ -211,6 +246,30 @@
             get
             {
                 return _RuntimeBinderException.HResult;
+            }
+        }
+
+        /// <summary>
+        /// BindingSiteFile is null and BindingSiteLine is 0 when there is no binding site or no
+        /// debugging symbols are available for it.
+        /// </summary>
+        [DispId(23)]
+        public string BindingSiteFile
+        {
+            get
+            {
+                System.Diagnostics.StackFrame frame = FindBindingFrame();
+                return frame != null ? frame.GetFileName() : null;
+            }
+        }
+
+        [DispId(24)]
+        public int BindingSiteLine
+        {
+            get
+            {
+                System.Diagnostics.StackFrame frame = FindBindingFrame();
+                return frame != null ? frame.GetFileLineNumber() : 0;
             }
         }
         
@@ -320,6 +379,65 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_RuntimeBinderException);
         }
+
+        /// <summary>
+        /// The stack trace from the binding site outwards, or null when there is no binding site.
+        /// </summary>
+        [DispId(25)]
+        public string GetBindingStackTrace()
+        {
+            int index = FindBindingFrameIndex(new System.Diagnostics.StackTrace(_RuntimeBinderException, false));
+            if (index >= 0)
+                return new System.Diagnostics.StackTrace(_RuntimeBinderException, index, true).ToString().TrimEnd();
+            else
+                return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the frames anew on each call, because they change when the exception is thrown.
+        /// </summary>
+        private System.Diagnostics.StackFrame FindBindingFrame()
+        {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(_RuntimeBinderException, true);
+            int index = FindBindingFrameIndex(trace);
+            return index >= 0 ? trace.GetFrame(index) : null;
+        }
+
+        private static int FindBindingFrameIndex(System.Diagnostics.StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (!IsBinderMethod(trace.GetFrame(i).GetMethod()))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Generated call-site methods have no declaring type. A type in the global namespace has
+        /// a null Namespace and counts as ordinary code.
+        /// </summary>
+        private static bool IsBinderMethod(System.Reflection.MethodBase method)
+        {
+            if (method == null || method.DeclaringType == null)
+                return true;
+
+            string typeNamespace = method.DeclaringType.Namespace;
+            if (typeNamespace == null)
+                return false;
+
+            foreach (string binderNamespace in _BinderNamespaces)
+            {
+                if (typeNamespace == binderNamespace || typeNamespace.StartsWith(binderNamespace + ".", System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
